Upgrading the tower's attack speed can break its rate of fire. Each level takes one second off the cooldown with nothing to stop it. Once the level reaches the base cooldown, the cooldown is zero or negative. From then on the charge indicator stops moving and every call to Shoot fires a bullet. With a base of 3 seconds and four levels on offer, this is easy to hit.

We want a designer-set shortest cooldown that attack speed upgrades cannot go below, defaulting to one second. Upgrades that can no longer shorten the cooldown should not delay the tower's next shot either.

Today the tower's cooldown is plain subtraction. In Start, upgradedAttackSpeed is attackSpeed minus attackSpeedUpgrade. In UpgradeAttackSpeed, the current upgradedAttackSpeed is lowered by one after the level is saved. Nothing bounds either path. The comment in Start already admits the result: at levels equal to or above the base, the cooldown is zero or less, Update stops counting, and Shoot is never held back by delay.

Here is why that matters. Shoot sets delay to upgradedAttackSpeed and, for a tower with health left, returns early only while delay is above zero. When the cooldown is 0, delay is 0 after every shot, so the next call fires too. When it is -1, delay is -1, which is just as permissive. Update only changes the fill while delay is above zero, so the charge indicator freezes at whatever it last showed. The tower turns into a bullet hose that no longer shows its charge.

This is easy to reach in this program. The example scene gives the tower attackSpeed 3. The upgrade screen shows each level out of 4, and it calls Tower.UpgradeAttackSpeed for every purchase. Levels 3 and 4 therefore give a cooldown of 0 and -1.

I want to keep the stored data and the level arithmetic as they are, and add a floor. A new public int, minAttackSpeed, defaults to 1 and can be set per tower in the inspector, like the other stats. The saved "Tower_attackSpeedLevel" key keeps counting every purchase exactly as now. The floor only affects how the level turns into seconds, so nothing saved on disk changes meaning. Someone who really wants the old behaviour can set the floor to 0. The cooldown then bottoms out at 0, which in Shoot and Update acts the same as any negative value did.

There are two places that compute the cooldown, and they compute it differently. Start uses base minus level, while UpgradeAttackSpeed decrements the current value. Putting a floor into the decrement would work but would keep the two formulas apart. I prefer one private instance method, CooldownForLevel, that both use. It returns Mathf.Max of the floor and attackSpeed minus the level. The static upgrade method already holds the tower from FindObjectOfType, so it can call this private method on it. As long as the floor is not reached and attackSpeed has not been changed at runtime, the recomputed value equals the old decrement. The difference is that the result now always follows the level rather than the previous value.

One edge case needs a decision: a floor set above the base. With base 3 and minAttackSpeed 5, a plain Max would give a 5-second cooldown at level 0. The tower would then be slower than its base stats just for having a floor set. I cap the floor at the base with Mathf.Min(minAttackSpeed, attackSpeed) before taking the Max. The floor then only limits how far upgrades can go. In that example every level yields 3.

Some numbers. Base 5 at level 2 gives Max(1, 3) = 3 seconds, as before, and the comment's example still holds. Base 3 at level 2 gives Max(1, 1) = 1, which matches what a rule test already expects (3 - 2). Base 3 at level 3 gives 0 now and Max(1, 0) = 1 afterwards. Base 3 at level 4 gives -1 now and 1 afterwards. So the two top levels in the scene's setup stop breaking the tower. They simply have no further effect on speed.

The second part concerns UpgradeAttackSpeed resetting delay. At present it always sets tower.delay to the new cooldown, and its comment admits that this pushes the next shot back. That is acceptable when the purchase shortens the cooldown. Once the floor is reached, a purchase would only restart the countdown and give nothing in return. So I keep the previous upgradedAttackSpeed in a local, recompute, and reset delay only when the value actually changed. With base 3 at level 2 and half a second left on the cooldown, buying level 3 leaves delay at 0.5 instead of setting it to 1. At level 1, buying level 2 still changes 2 to 1 and restarts the cooldown at 1, as today.

The rest of the upgrade method is unchanged. The level is read, incremented, written and saved before the tower is looked up. attackSpeedUpgrade on the instance is still incremented by one. The level is saved even when it has no effect, so the "/4" display on the upgrade screen keeps counting purchases as before. Whether that screen should stop offering speed levels at the floor is a question for that screen, not for this class.

Update needs no change. When the floor is 1 or more, Start sets delay to at least 1, so the existing delay > 0 branch runs. Its division by upgradedAttackSpeed divides by a positive number. With a floor of 0 and a zero cooldown, delay starts at 0, the branch is skipped, and the division never runs. There is no new divide-by-zero path. Shoot's guard and its reset of delay are also untouched, because the fix is in the value they read.

Several comments become false and must be corrected. The header says the cooldown "drops by one per level", which needs the floor added. The Start comment describing zero-or-less cooldowns at high levels now describes what the floor prevents. In UpgradeAttackSpeed, "matching Start's base minus level" and the unconditional restart comment no longer describe the code. I rewrite each to match the new lines and give the new field and helper their own summary comments, in the file's triple-slash style.

There are other ways to do this. I could refuse the purchase itself once the floor is reached, by not saving the level. That changes what the saved key counts and needs the tower before saving, which reorders the method. I could also stop Shoot from firing when upgradedAttackSpeed is not positive, but that treats the symptom in one reader and leaves the bad value and the frozen fill in place. Clamping where the value is produced keeps every consumer correct.

Tests should pin down a few things. Base 3 at levels 3 and 4 yields upgradedAttackSpeed 1 in Start and after repeated UpgradeAttackSpeed calls. Level 2 still yields 1. A floor above the base leaves the cooldown at the base. Setting minAttackSpeed to 0 brings back a zero cooldown. A speed purchase at the floor leaves delay untouched, while a purchase that shortens the cooldown resets delay to the new value. The existing play test, which waits up to 5 seconds for delay to reach zero with a base of 3, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed tower whose stats come from the PlayerPrefs levels under "Tower_" keys. It uses
  * integer math, unlike Soldier, and treats attack speed as a cooldown in seconds that drops by one
- * per level. Update counts the cooldown down and shows the charge in fillImage. Shoot fires only
- * once the cooldown is spent, then resets it, picks the nearest enemy in range and aims the bullet
+ * per level until it reaches minAttackSpeed. Update counts the cooldown down and shows the charge
+ * in fillImage. Shoot fires only once the cooldown is spent, then resets it, picks the nearest
+ * enemy in range and aims the bullet
  * there. The static Upgrade methods save a level and update the Tower found in the scene.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public int attackRange;
     public int health;
 
+    /// <summary>
+    /// Shortest cooldown, in seconds, that attack speed upgrades can bring the tower down to.
+    /// Levels past this point are still saved but no longer shorten the cooldown. A value above
+    /// attackSpeed is treated as attackSpeed. With 0 or less the cooldown can reach zero, and the
+    /// tower then fires on every Shoot call.
+    /// </summary>
+    public int minAttackSpeed = 1;
+
     public int damageUpgrade;
     public int attackSpeedUpgrade;
     public int attackRangeUpgrade;
@@ -55,9 +64,10 @@
         // This is integer division, so results can be lower than Soldier's. With damage 10 at
         // level 3, 10/4 is 2, giving 16, where Soldier gets 17.
         upgradedDamage = damage + (damage / (damageUpgrade + 1)) * damageUpgrade;
-        // With base 5 at level 2 the cooldown is 3 seconds. At levels equal to or above the base
-        // it is zero or less: Update stops counting, and Shoot is never held back by delay.
-        upgradedAttackSpeed = attackSpeed - attackSpeedUpgrade;
+        // With base 5 at level 2 the cooldown is 3 seconds. Levels that would take it below
+        // minAttackSpeed have no further effect, so with the default floor of 1 it never drops to
+        // zero and Shoot stays held back by delay.
+        upgradedAttackSpeed = CooldownForLevel(attackSpeedUpgrade);
         upgradedAttackRange = attackRange + (attackRange / (attackRangeUpgrade + 1)) * attackRangeUpgrade;
         upgradedHealth = health + (health / (healthUpgrade + 1)) * healthUpgrade;
 
@@ -65,6 +75,17 @@
         // in.
         delay = upgradedAttackSpeed;
         
+    }
+
+    /// <summary>
+    /// Cooldown in seconds for the given attack speed level: the base minus the level, but no
+    /// lower than minAttackSpeed. A floor above the base is capped at the base, so the floor only
+    /// limits how far upgrades go and never makes the tower slower than its base.
+    /// </summary>
+    int CooldownForLevel(int level)
+    {
+        int floor = Mathf.Min(minAttackSpeed, attackSpeed);
+        return Mathf.Max(floor, attackSpeed - level);
     }
 
     void Update()
@@ -224,11 +245,17 @@
         Tower tower = FindObjectOfType<Tower>();
 
         tower.attackSpeedUpgrade = tower.attackSpeedUpgrade + 1;
-        // Takes one second off the cooldown, matching Start's base minus level.
-        tower.upgradedAttackSpeed = tower.upgradedAttackSpeed - 1;
-
-        // Restarting the cooldown at its new length also pushes the next shot back.
-        tower.delay = tower.upgradedAttackSpeed;
+        // Takes one second off the cooldown, worked out from the level the same way as in Start,
+        // until minAttackSpeed is reached. Past that the level is still saved but the cooldown stays.
+        int previousAttackSpeed = tower.upgradedAttackSpeed;
+        tower.upgradedAttackSpeed = tower.CooldownForLevel(tower.attackSpeedUpgrade);
+
+        // Restarting the cooldown at its new length also pushes the next shot back, so it only
+        // happens when the upgrade actually shortened the cooldown.
+        if (tower.upgradedAttackSpeed != previousAttackSpeed)
+        {
+            tower.delay = tower.upgradedAttackSpeed;
+        }
     }
 
     public static void UpgradeAttackRange()
